Extending a separated-audio piece outward by hand often stops a few ticks short of the neighbouring piece or the edge of its media item, leaving a sliver of silence that is hard to see and fiddly to close. Allow an outward trim to close such a small leftover gap by itself, with a distance the calling code can choose. Unless that distance is chosen, trimming must behave exactly as today.

An outward trim currently applies the requested change literally and only caps it. On the left, the move is the smaller of `-changed` and the whole ticks of `audioDurationTotal`. On the right, growth is the smallest of the unused source tail, `maxChanged` and `usableTime`. Nothing looks at what remains once the request is honoured, so a drag ending three ticks early leaves three ticks of gap, although the free room is already worked out at that point.

I add a `SnapTolerance` property, in the same ticks as `changed`, and a small `SnapMove` helper that both directions share. It returns the whole room when the leftover is above zero and within the tolerance, and otherwise returns the request untouched. A property with a default of 0 suits this better than a constructor argument: the trim command and the media video helper both create `MediaVideoTrim` without arguments, and they keep compiling and keep today's results until one of them sets a value. A fixed built-in tolerance would change existing outward trims that stop just short of the gap's end, which is not wanted.

The right side needs care. `usableTime` subtracts the next piece's whole duration, which matches the distance to that piece only when it runs up to the end of the media item. If the next piece ends earlier, snapping to `usableTime` would run over it. So I measure a separate `snapGap` from the next piece's `StartTime` and use `usableTime` as the target only when no such neighbour exists. The existing cap by `usableTime` stays as it is, so a request that already goes beyond the neighbour's start is treated as before; correcting that is a separate matter.

Take a left gap of 20, `StartTick` 30 and a change of -17. The move today is 17, `StartTick` becomes 13 and 3 ticks stay empty; with a tolerance of 5 the move becomes 20 and `StartTick` 10. On the right, take a media item of 200, a piece at its left edge with duration 100, `StartTick` 0, `EndTick` 100 and `Maximum` 180, and a next piece starting 112 after the item's start with duration 88. A change of 9 gives `EndTick` 109 today and 112 with the same tolerance.

Two cases must not snap. A left change of zero reaches the outward branch, and it must not move the edge, so the helper requires a positive request. A piece whose source material cannot cover the whole gap should not creep further than asked without closing it, so the helper also compares the room with `StartTick` on the left and with `Maximum - EndTick` on the right. The setter raises negative tolerances to 0. Tests should pin both examples at tolerance 0 and 5, a zero left change, a leftover just above the tolerance, too little source, and a next piece that ends before the media item does.

@@ -25,6 +25,30 @@
     /// </summary>
     public class MediaVideoTrim : TrimBase
     {
+        private int snapTolerance = 0;
+
+        /// <summary>
+        /// 向外调整时自动吸附的最大剩余间隙，0表示不吸附
+        /// </summary>
+        public int SnapTolerance
+        {
+            get { return snapTolerance; }
+            set { snapTolerance = Math.Max(value, 0); }
+        }
+
+        /// <summary>
+        /// 剩余间隙不超过SnapTolerance并且素材足够时，返回整个间隙，否则返回请求的值
+        /// </summary>
+        private double SnapMove(double requested, double room, double sourceRoom)
+        {
+            double rest = room - requested;
+            if (requested > 0 && rest > 0 && rest <= SnapTolerance && sourceRoom >= room)
+            {
+                return room;
+            }
+            return requested;
+        }
+
         /// <summary>
         /// 视频缩小时调整音频的位置
         /// </summary>
@@ -102,7 +126,9 @@
                 }
                 // The move is the smaller of the request and the free gap, and StartTick cannot go
                 // below 0. Example: gap 20, change -35 and StartTick 12 gives a move of 12.
-                var startTick = Math.Min(-changed, (int)audioDurationTotal);
+                // A leftover within SnapTolerance is closed as well.
+                int room = (int)audioDurationTotal;
+                double startTick = Math.Min(SnapMove(-changed, room, itemControl.StartTick), room);
                 double prevStartTick = itemControl.StartTick;
                 itemControl.StartTick = Math.Max(itemControl.StartTick - startTick, 0);
                 double tmpStartTick = itemControl.StartTick - prevStartTick;
@@ -137,6 +163,8 @@
                 // Free time on the right: the parent's duration minus this piece's duration and
                 // its offset from the parent's left edge, converted from distance to time.
                 double usableTime = parentControl.Duration - itemControl.Duration - TimeConverter.ConvertFromDistance(itemLeft - parentControl.Left, itemControl.UnitSize);
+                // Snapping aims at the parent's end, or at the start of the next piece if there is one.
+                double snapGap = usableTime;
                 if (parentPanel.Children.Count > position + 1)
                 {
                     // A following MediaVideoItem on the same parent takes its duration out of the
@@ -147,13 +175,16 @@
                         //获取视频
                         double nextMediaVideoControlTime = nextMediaVideoControl.Duration;
                         usableTime = Math.Max(usableTime - nextMediaVideoControlTime, 0);
+                        snapGap = nextMediaVideoControl.StartTime - itemControl.StartTime - itemControl.Duration;
                     }
                 }
 
                 // Growth is limited by the unused source tail, the requested change and the free
                 // time. Example: Maximum 180, Duration 100, change 120 and free time 110 gives 80.
+                // The requested change is first stretched over a leftover within SnapTolerance.
+                double wanted = SnapMove(maxChanged, snapGap, itemControl.Maximum - itemControl.EndTick);
                 double usableSrcTail = Math.Max(itemControl.Maximum - itemControl.Duration, 0);
-                usableSrcTail = Math.Min(Math.Min(usableSrcTail, maxChanged), usableTime);
+                usableSrcTail = Math.Min(Math.Min(usableSrcTail, wanted), usableTime);
                 if (usableSrcTail > 0)
                 {
                     itemControl.EndTick = Math.Min(itemControl.EndTick + usableSrcTail, itemControl.Maximum);
